Once any Medicare Plus amount has been charged in the year, every later payroll over the wage base is charged on its whole taxable pay, whatever the year's total should be. An earlier under- or overcharge is therefore never corrected. Callers should be able to ask for the deduction that brings the year's total to the amount due, never below zero. Without that request, results stay as they are.

When taxable pay plus SubTotalYearToDate exceeds MedicarePlusMinimumWageBase, the handler only asks whether PreviousSumationMedicarePlus is above zero. If it is, the percentage goes on the entire taxable amount of this payroll. The size of the earlier amount plays no part, so the calculation silently assumes that everything charged so far is exactly right. That holds in an orderly year and breaks as soon as year-to-date pay is corrected or an earlier deduction was wrong.

Take the base of 200000 and 0.9 percent from the summary comment, with taxable pay of 10000. If year-to-date pay is 215000 but only 45 has been charged, the present lines give 90. The year then stands at 135, although 25000 above the base calls for 225. With the new behaviour requested, the result is 225 less 45, which is 180. In the other direction, with year-to-date pay of 195000 and 18 already charged, today's result is again 90, while the amount due for the year is 45, so the new result is 27.

I want this to be something the caller opts into, through a boolean on the saga that defaults to false. Changing the existing branch outright would alter the deduction on payrolls that rely on the documented result of 90, and whether to recover a shortfall in one go is a payroll policy decision, not something this handler should impose. PayrollCalculateDeductionsSaga builds this saga and takes the decimal result; it keeps compiling and keeps its figures until it sets the new property. Comparing the year's amount due with the sum already charged is also better than adding special cases to the sign check, because one formula covers the first crossing, a normal later payroll and both kinds of correction.

The amount due for the year is rounded with the same RoundAway call and NumberRoundDecimals before the earlier sum is subtracted. Since earlier deductions are probably stored rounded, this keeps rounding differences from building up over many payrolls. If more has been charged than is due, the difference is negative, and I return 0 instead of a refund: with year-to-date pay of 195000 and 90 already charged, 45 less 90 becomes 0. The new path sits inside the wage base check, so at or below the base the result is still 0. One thing has to be checked before a caller opts in: PreviousSumationMedicarePlus must hold the full sum for the year, because until now only its being above zero mattered.

Tests should pin the 180, 27 and 0 cases with the option on, and 90 for those same inputs with it off. An orderly year deserves a test too: year-to-date pay of 205000 with 45 charged gives 90 either way. With nothing charged earlier, the summary's example must give 45 in both modes. The summary comment also needs a sentence on the option, since its statement about charging the whole 10000 no longer holds in every case.

@@ -24,6 +24,14 @@
         public bool CalculateDeductions { get; set; }
         public decimal SubTotalYearToDate { get; set; }
         public decimal PreviousSumationMedicarePlus { get; set; }
+
+        /// <summary>
+        /// When true, the deduction is the amount due for the whole year less
+        /// PreviousSumationMedicarePlus, so earlier under- or overcharges are corrected.
+        /// PreviousSumationMedicarePlus must then hold everything charged so far this year.
+        /// The default is false.
+        /// </summary>
+        public bool SettleYearToDate { get; set; }
     }
 
     public class PayrollCalculateMedicarePlusHandler : SagaHandler<PayrollCalculateMedicarePlusSaga, decimal>
@@ -33,6 +41,8 @@
         /// percent: if no earlier amount was charged, (205000 - 200000) * 0.9 / 100 = 45. If the
         /// previous amount is above zero, the whole 10000 is charged, giving 90. At or below the
         /// base the result is 0.
+        /// With SettleYearToDate the previous amount is subtracted from the 45 due for the year
+        /// instead: 18 charged earlier gives 27, and 45 or more charged earlier gives 0.
         /// </summary>
         public override decimal Handle(PayrollCalculateMedicarePlusSaga saga)
         {
@@ -55,6 +65,17 @@
 
             if (saga.Payroll.Taxable.Sum() + saga.SubTotalYearToDate > saga.Application.Payroll.Values.MedicarePlusMinimumWageBase)
             {
+                if (saga.SettleYearToDate)
+                {
+                    // The yearly amount is rounded before subtracting, so that rounding differences
+                    // do not add up from one payroll to the next.
+                    decimal dueForYear = ((saga.Payroll.Taxable.Sum() + saga.SubTotalYearToDate - saga.Application.Payroll.Values.MedicarePlusMinimumWageBase) *
+                           saga.Application.Payroll.Values.MedicarePlusPerc / 100).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
+
+                    // An overcharge is not paid back here; it only brings the deduction down to 0.
+                    return Math.Max(0m, dueForYear - saga.PreviousSumationMedicarePlus);
+                }
+
                 if (saga.PreviousSumationMedicarePlus > 0)
                 {
                     return (saga.Payroll.Taxable.Sum() *
